The report text viewer lets a site choose its font name in the ini file, but the size is always 10 points, so wide reports wrap and small print stays hard to read. Let an optional ReportFontSize entry set the size for screen and paper, with the same language-specific then general PCS lookup as the name. Missing or unusable values must leave the size at 10 points.

GetFontFromIni takes the font name from configuration but ends in new Font(strFont, 10), so the size is fixed whatever the ini file says. That is an awkward half of a setting: a site that picks another typeface, perhaps because its language needs one, may well need another size to go with it. The header comment says the same font serves screen and paper, so deciding the size inside this method should reach both without touching either of them.

I want the size to follow the same order as the name, first the section for the UI language and then plain PCS, but independently of where the name was found. A site may keep one name under PCS and only vary the size per language. Since strSection is a local that the fallback for the name probably reuses, I fetch the size right after the section name is built, while it still holds the language section. The alternative of reading the size at the return statement would depend on what strSection holds by then, and building the language section name a second time would be needless duplication.

The value is text typed by hand, so it needs checking. I parse it with the invariant culture, so that 9.5 means the same on every machine regardless of regional settings; 9,5 is not accepted. I also limit it to 6 through 36 points. Zero or a negative size is no valid font size, and a huge one could leave a printed page with no room for even one character, which probably keeps the page handler from making progress. A value that fails either check counts as missing, so a bad language entry still lets a good PCS entry apply, and 10 points remains the last resort. I prefer that to clamping, because an entry such as 100 is more likely a typo than a wish for 36.

With UI culture en-US and ReportFontSize set to 8 under PCS,ENU, the present code still builds a 10 point font; the new code builds one of 8 points. If PCS,ENU holds abc and PCS holds 9.5, today gives 10 and the new code gives 9.5. With no such entry in either section both give 10, so existing installations see no difference. The dialog command constructs the viewer from a header, a text file and a help id, and that call needs no change.

Tests should pin down the order of the two sections, a size found in the language section while the name comes from PCS, the limits 6 and 36 as accepted with 5.9 and 36.1 refused, and the default for empty or non-numeric text. The header comment describes the fallback as Courier New at 10 points as a unit, which stops being accurate once name and size fall back separately, so I reword it.

@@ -2,7 +2,8 @@
  * Shows a text file read-only with its header as the window title, and lets the user print it over
  * several pages, copy it to the clipboard or open a context help topic. The same font is used on
  * screen and on paper; it comes from the ChemStation ini file, looked up first for the UI
- * language, then in the plain PCS section, and otherwise falls back to Courier New at 10 points.
+ * language, then in the plain PCS section. Name and size are looked up separately; without an
+ * entry the name falls back to Courier New and the size to 10 points.
  * Printing copies the text into a static buffer that the page handler consumes one page at a time.
  */
 using System;
@@ -22,6 +23,12 @@
     public partial class TextViewer : System.Windows.Forms.Form
     {
         private const string REPORTFONTNAME = "ReportFontName";
+        private const string REPORTFONTSIZE = "ReportFontSize";
+
+        // Font sizes in points.
+        private const float DEFAULTFONTSIZE = 10;
+        private const float MINFONTSIZE = 6;
+        private const float MAXFONTSIZE = 36;
 
         public TextViewer()
         {
@@ -95,6 +102,7 @@
             // ThreeLetterWindowsLanguageName ENU, which gives "PCS,ENU".
             string strSection = "PCS," + currentCulture.ThreeLetterWindowsLanguageName.ToUpper();
             string strFont = "";
+            float fontSize = GetFontSizeFromIni(strSection);
 
             strFont = Agilent.ChemStation.Util.netutil.FileSystem.GetChemIniString(strSection, REPORTFONTNAME);
 
@@ -110,7 +118,29 @@
                 }
             }
 
-            return new Font(strFont, 10);
+            return new Font(strFont, fontSize);
+        }
+
+        /// <summary>
+        /// Looks up the font size in points, first in the given language section and then in the
+        /// plain PCS section. A value that is not a number within the allowed range counts as
+        /// missing. The decimal separator is always a point, whatever the regional settings.
+        /// </summary>
+        private static float GetFontSizeFromIni(string strLanguageSection)
+        {
+            foreach (string strSection in new string[] { strLanguageSection, "PCS" })
+            {
+                string strSize = Agilent.ChemStation.Util.netutil.FileSystem.GetChemIniString(strSection, REPORTFONTSIZE);
+                float size;
+
+                if (float.TryParse(strSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                    && size >= MINFONTSIZE && size <= MAXFONTSIZE)
+                {
+                    return size;
+                }
+            }
+
+            return DEFAULTFONTSIZE;
         }
 
         private void printDocument1_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
